When a formula rule lists the same blinds twice as output, once for position and once for slope, only the entry that comes last takes effect and the other is silently lost. A rule should be able to drive both position and slope of one blinds device, whichever order the entries are in. Rules that set only one of the two must behave as they do now.

For a Slide or Blinds device, the State case of the switch assigns a fresh BlindsAction with LevelAction set to Set and Position set to evalResult. The BlindsSlope case assigns another fresh BlindsAction, this time with only SlopeAction and Slope filled in. Both write to the same actionToPerform variable, so when one device has both entries, the later assignment discards the earlier one. The comment on the slope branch admits as much, and the summary on OutputVariables says that only the Hue, Saturation and Brightness branches share an action.

Take an evalResult of 40 and blinds with a State entry followed by a BlindsSlope entry. Today the surviving action has Slope 40 and SlopeAction Set, and the position request is gone. With the entries reversed, it has Position 40 and LevelAction Set, and the slope is gone. I want both orders to end in one BlindsAction carrying Position 40, Slope 40 and both Set markers. A lone State entry still yields an action with just the level part filled in, and a lone slope entry just the slope part.

BlindsAction already has separate members for level and slope, so one instance can hold both requests. That makes merging the natural route, and it matches what the summary describes for the colour components of a bulb. Emitting two actions for the same device would be the alternative, but it would turn the single actionToPerform variable into a collection for every kind of device, and the two commands could get in each other's way. Since merging has to work in either order, both branches need the same treatment; fixing only the slope branch would still lose the slope whenever State comes second.

In each branch I look at actionToPerform as a BlindsAction. If there is one, I fill in the missing pair of members; otherwise I build a new action exactly as now. I prefer the as conversion to a hard cast because, should some other kind of action be held at that point, the branch then falls back to replacing it, which is the present behaviour. Repeating the same entry just writes the same number again. The slope branch still tests for Blinds only, so that condition does not widen. The summary on OutputVariables and the slope comment both become false and need rewording.

Position and slope receive the same number, because there is a single evalResult per rule; anyone wanting different values still needs two rules. It remains to be checked that the code carrying out a BlindsAction honours level and slope together, though the separate members suggest it probably does. Tests should pin down both entry orders with a result such as 40, plus each entry alone, asserting that the member group not asked for keeps the value a new BlindsAction gives it.

@@ -46,8 +46,9 @@
 
         /// <summary>
         /// Each entry pairs a device ID with a property name. Several entries may name the same
-        /// device. GetAction visits all of them for that device, and only the Hue, Saturation and
-        /// Brightness branches merge into one shared action; every other branch replaces it.
+        /// device. GetAction visits all of them for that device. The Hue, Saturation and Brightness
+        /// branches merge into one shared action, and so do the position and slope branches of
+        /// blinds; every other branch replaces it.
         /// </summary>
         public List<DeviceVariable> OutputVariables { get; set; }
 
@@ -208,12 +209,23 @@
                         }
                         else if (affectedDevice is Slide || affectedDevice is Blinds)
                         {
-                            // The raw result becomes the blind position.
-                            actionToPerform = new BlindsAction
-                                              {
-                                                  LevelAction = BlindsAction.LevelActionType.Set,
-                                                  Position    = evalResult
-                                              };
+                            // The raw result becomes the blind position. If a slope entry for the
+                            // same blinds came first, the position is added to its action.
+                            var blindsAction = actionToPerform as BlindsAction;
+
+                            if (blindsAction != null)
+                            {
+                                blindsAction.LevelAction = BlindsAction.LevelActionType.Set;
+                                blindsAction.Position    = evalResult;
+                            }
+                            else
+                            {
+                                actionToPerform = new BlindsAction
+                                                  {
+                                                      LevelAction = BlindsAction.LevelActionType.Set,
+                                                      Position    = evalResult
+                                                  };
+                            }
                         }
 
                         break;
@@ -319,13 +331,23 @@
                     case ValueLogType.BlindsSlope:
                         if (affectedDevice is Blinds)
                         {
-                            // This branch assigns a new action, so a position action built earlier
-                            // for the same blinds from a State entry is replaced.
-                            actionToPerform = new BlindsAction
-                                              {
-                                                  SlopeAction = BlindsAction.SlopeActionType.Set,
-                                                  Slope       = evalResult
-                                              };
+                            // Same merge as for the position: the slope is added to an action built
+                            // earlier for the same blinds from a State entry.
+                            var blindsAction = actionToPerform as BlindsAction;
+
+                            if (blindsAction != null)
+                            {
+                                blindsAction.SlopeAction = BlindsAction.SlopeActionType.Set;
+                                blindsAction.Slope       = evalResult;
+                            }
+                            else
+                            {
+                                actionToPerform = new BlindsAction
+                                                  {
+                                                      SlopeAction = BlindsAction.SlopeActionType.Set,
+                                                      Slope       = evalResult
+                                                  };
+                            }
                         }
 
                         break;
